The three checkboxes in the update-check setup control are each described by their own near-identical run of property assignments. The few values that really differ are hard to spot, and a change to the common look has to be made three times. The rule for when the ask-user box is shown is also written out twice. Each of these should be stated once. The control must look and behave exactly as it does now, including names, texts, positions, tab order and initial states. Losing the ability to open this control in the visual designer is acceptable.

InitializeComponent creates three TzCheckBox controls and then gives each one eleven property assignments. Most of those are the same every time: AutoSize, Checked, CheckState, TabStop, TextID and UseVisualStyleBackColor never vary. What really differs between the boxes is the name, the text, the width and the position. A reader has to compare three long runs to discover that, and a change to the common appearance has to be repeated in each without a slip.

The positions turn out not to be independent either. The boxes sit at x 4 and y 8, 28 and 48, with TabIndex 0, 1 and 2. So the vertical offset is 8 plus 20 times the tab index, and one row number carries both values. The height is always 17. Only the widths, 157, 158 and 152, follow no pattern, so they have to stay as explicit input.

The second repetition is smaller but matters more for behaviour. The line that makes chb_AskUser visible according to chb_AutoUpdate.Checked stands in the CheckedChanged handler and again where the stored settings are loaded. If somebody extends the condition in one place only, the control opens in one state and switches to another after a click, which is an annoying kind of inconsistency to track down.

For the boxes I want one private factory, CreateCheckBox, that takes the name, the text, the row and the width and returns a finished control. InitializeComponent then reads as three calls, each holding only what is particular to that box. The method can be static, since it touches nothing of the instance, and that also makes it plain that it neither attaches handlers nor adds the box to a parent.

The real cost is the visual designer. Windows Forms loads a control by interpreting InitializeComponent, and it does not cope with calls to methods of the class being designed. With a factory call there, the designer can no longer open this control. I accept that for three stacked boxes whose layout is a simple formula, and I say so in the comment on the factory so that nobody is surprised. The region title that calls these methods designer generated stops being true, so it changes to Control Layout.

I considered keeping the designer happy by leaving bare constructions in InitializeComponent and applying the common properties from the constructor afterwards. That does not buy much: the designer would load, but it would show three unconfigured boxes on top of each other, and anything it saved back would compete with the values set later. A clean break is easier to understand than a half-working surface.

Another temptation is to trim assignments that look redundant, for instance setting both Checked and CheckState, or giving a Size to a box with AutoSize on. I leave them all in. TzCheckBox is a custom type, and it may well react to these setters in its own way. Now that each assignment is written once, keeping it costs a single line, and the result does not depend on guesses about that type.

For the same reason the assignments keep their present order within the factory. Text is set before TextID, and TextID is probably tied to looking up a translated caption, so swapping the two could conceivably matter. What does shift is the order across boxes: today all three are constructed first and then configured, whereas each will be complete before the next begins. The assignments of one box never read another, so nothing depends on that interleaving.

The configuration also moves ahead of the SuspendLayout call on the user control. That is harmless, because a freshly created box has no parent yet, so setting its size or location cannot trigger layout of the container. The handler is likewise not attached at that moment; the constructor does that only after InitializeComponent returns, and this ordering stays, so setting Checked to true in the factory still invokes nothing here.

Taking chb_AutoUpdate as an example, the present lines give it Location (4, 28), Size (158, 17) and TabIndex 1. With row 1 and width 158 the factory computes 8 + 1 * 20, which is 28, and sets the same size and index. For chb_AskUser, row 2 gives 48 and TabIndex 2, with width 152. Row 0 gives 8 for chb_ShowMessages. Names and texts are passed through as the same literals.

For the visibility rule I introduce UpdateAskUserVisibility and call it from both places. The explicit call while loading must not be dropped in favour of relying on the event. If the stored AutoUpdate is true, assigning it over the initial true changes nothing, so no event fires and the handler never runs. The direct call still sets the box visible in that case, just as the direct assignment does today.

If the stored AutoUpdate is false, the assignment does change the state. The handler runs and hides chb_AskUser, and the later direct call hides it again with the same outcome. This is also exactly what happens now. Because the rule reads only chb_AutoUpdate.Checked, it makes no difference that the handler runs before the stored AskUser value has been copied into its box.

Two comments speak of the designer's default values: the one in the constructor about attaching the handler late, and the one about setting visibility directly while loading. Both explanations remain right, but the source of those values is now the factory, so I reword them to speak of initial values. Leaving them would send the next reader looking for designer output that is no longer there.

A test should pin down, for each box, the name, text, location, tab index and initial checked state, since a mistyped row or width is the likeliest mistake. It should also load settings with AutoUpdate true and with it false, and check the ask-user box after each and after a toggle. One trap there is that Visible reads false while the parent is not shown, so such a test has to host the control on a form that is actually displayed.

@@ -21,12 +21,20 @@
 		{
 			InitializeComponent();
 
-			// The handler is attached after InitializeComponent, so the designer's default Checked
-			// values do not invoke it.
+			// The handler is attached after InitializeComponent, so the initial Checked values set
+			// there do not invoke it.
 			chb_AutoUpdate.CheckedChanged += new System.EventHandler(this.chb_AutoUpdate_CheckedChanged);
 		}
 
 		private void chb_AutoUpdate_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAskUserVisibility();
+		}
+
+		/// <summary>
+		/// Asking the user makes sense only when updates are installed automatically.
+		/// </summary>
+		private void UpdateAskUserVisibility()
 		{
 			chb_AskUser.Visible = chb_AutoUpdate.Checked;
 		}
@@ -48,10 +56,10 @@
 			chb_AutoUpdate.Checked = _settings.AutoUpdate;
 			chb_ShowMessages.Checked = _settings.ShowMessages;
 			chb_AskUser.Checked = _settings.AskUser;
-			// Visibility is set directly because assigning AutoUpdate above raises the handler
-			// only when the checked state changes. For example, a stored true over the designer's
-			// default true raises nothing.
-			chb_AskUser.Visible = chb_AutoUpdate.Checked;
+			// Visibility is updated directly because assigning AutoUpdate above raises the handler
+			// only when the checked state changes. For example, a stored true over the initial
+			// true raises nothing.
+			UpdateAskUserVisibility();
 			return new Dictionary<string, Control>() { { "Check for updates", this } };
 		}
 
@@ -68,7 +76,7 @@
 		} 
 		#endregion
 
-		#region Component Designer Generated Methods
+		#region Control Layout
 		//--------------------------------------------------------------------------
 		private System.ComponentModel.IContainer components;
 		private TzCheckBox chb_ShowMessages;
@@ -88,52 +96,10 @@
 		//--------------------------------------------------------------------------
 		private void InitializeComponent()
 		{
-			this.chb_ShowMessages = new TzCheckBox();
-			this.chb_AutoUpdate = new TzCheckBox();
-			this.chb_AskUser = new TzCheckBox();
+			this.chb_ShowMessages = CreateCheckBox("chb_ShowMessages", "Show information messages", 0, 157);
+			this.chb_AutoUpdate = CreateCheckBox("chb_AutoUpdate", "Automatically install updates", 1, 158);
+			this.chb_AskUser = CreateCheckBox("chb_AskUser", "Ask user before installation", 2, 152);
 			this.SuspendLayout();
-			// 
-			// chb_ShowMessages
-			// 
-			this.chb_ShowMessages.AutoSize = true;
-			this.chb_ShowMessages.Checked = true;
-			this.chb_ShowMessages.CheckState = CheckState.Checked;
-			this.chb_ShowMessages.Location = new System.Drawing.Point(4, 8);
-			this.chb_ShowMessages.Name = "chb_ShowMessages";
-			this.chb_ShowMessages.Size = new System.Drawing.Size(157, 17);
-			this.chb_ShowMessages.TabIndex = 0;
-			this.chb_ShowMessages.TabStop = false;
-			this.chb_ShowMessages.Text = "Show information messages";
-			this.chb_ShowMessages.TextID = 0;
-			this.chb_ShowMessages.UseVisualStyleBackColor = true;
-			// 
-			// chb_AutoUpdate
-			// 
-			this.chb_AutoUpdate.AutoSize = true;
-			this.chb_AutoUpdate.Checked = true;
-			this.chb_AutoUpdate.CheckState = CheckState.Checked;
-			this.chb_AutoUpdate.Location = new System.Drawing.Point(4, 28);
-			this.chb_AutoUpdate.Name = "chb_AutoUpdate";
-			this.chb_AutoUpdate.Size = new System.Drawing.Size(158, 17);
-			this.chb_AutoUpdate.TabIndex = 1;
-			this.chb_AutoUpdate.TabStop = false;
-			this.chb_AutoUpdate.Text = "Automatically install updates";
-			this.chb_AutoUpdate.TextID = 0;
-			this.chb_AutoUpdate.UseVisualStyleBackColor = true;
-			// 
-			// chb_AskUser
-			// 
-			this.chb_AskUser.AutoSize = true;
-			this.chb_AskUser.Checked = true;
-			this.chb_AskUser.CheckState = CheckState.Checked;
-			this.chb_AskUser.Location = new System.Drawing.Point(4, 48);
-			this.chb_AskUser.Name = "chb_AskUser";
-			this.chb_AskUser.Size = new System.Drawing.Size(152, 17);
-			this.chb_AskUser.TabIndex = 2;
-			this.chb_AskUser.TabStop = false;
-			this.chb_AskUser.Text = "Ask user before installation";
-			this.chb_AskUser.TextID = 0;
-			this.chb_AskUser.UseVisualStyleBackColor = true;
 			// 
 			// CheckForUpdatesSetup
 			// 
@@ -146,6 +112,29 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Creates an initially checked box. The zero-based row gives both the vertical position
+		/// and the tab index. Because InitializeComponent calls this method, the Windows Forms
+		/// designer cannot load the control, so the layout is maintained by hand.
+		/// </summary>
+		private static TzCheckBox CreateCheckBox(string name, string text, int row, int width)
+		{
+			TzCheckBox box = new TzCheckBox();
+			box.AutoSize = true;
+			box.Checked = true;
+			box.CheckState = CheckState.Checked;
+			box.Location = new System.Drawing.Point(4, 8 + row * 20);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(width, 17);
+			box.TabIndex = row;
+			box.TabStop = false;
+			box.Text = text;
+			box.TextID = 0;
+			box.UseVisualStyleBackColor = true;
+			return box;
+		}
 		#endregion
 	}
 }
